The helper that builds history records in these tests always gives a record the same date and time, the same capacity and the same values; only the error code and unit differ. In the two-record download test, a service that wrote the first record's data into the second row would still pass, because only the error code is checked there. The capacity also always fits in one byte. Records should be able to differ in time, capacity and values, the download test should prove that each record keeps its own data, and existing callers must get the frames they get today.

RecordFrames takes an error code, a unit and a value count, and fixes everything else. The header starts with the literal bytes 24, 7, 2, 14, 5, 31 and ends with a mode of 1 and the capacity bytes 155 and 0. The loop then writes i - 100 for the i-th value. Two calls with the same count therefore give records that differ in three header bytes at most.

That matters most in the download test, which sends two records: error 554 from unit 0xC8, then error 201 from unit 0x00. The only thing the test asks of the second CSV row is that its third column reads 201. If the service carried the time, capacity or values of the first record over into the second row, the row would look exactly as it should, since those fields really are equal. A stronger assertion alone would not help, because the input has nothing in it to tell the two apart.

The capacity has a smaller gap of its own. It is described as a two-byte value in tenths of a kW, but 155 fits in the low byte and the high byte is always 0. A reader that ignored the high byte would give 155 just the same. The error code does not have this weakness, since 554 already needs both bytes.

So the input has to vary first. I give RecordFrames three optional arguments: the time, the capacity and the first value. Their defaults are 2024-07-02 14:05:31, 155 and -100, which are the constants in use now. A DateTime cannot be a default argument value in C#, so the time is a nullable argument that falls back to the fixed date inside the method.

The alternative would be a second helper for a different record, or patching bytes in the finished frames from the test. Patching is fragile: a value may straddle two frames, and a frame also carries what looks like a checksum after its data, so an altered data byte would need that recalculated. A second helper would repeat the header layout and the splitting. Optional arguments keep the layout in one place.

Other tests call the helper with three arguments, one with error 1 and unit 0xC8, one with error 557 and unit 0x00. Those calls compile unchanged. With the defaults the year byte is 2024 - 2000, or 24, the remaining time bytes are 7, 2, 14, 5 and 31, the capacity gives 155 and 0, and value i is -100 + i. That is byte for byte what they receive today.

For the second record I choose 2024-11-23 16:42:48, a capacity of 300 and a first value of -90. Under the present lines its header opens with 24, 7, 2, 14, 5, 31, 201, 0; under the new ones it opens with 24, 11, 23, 16, 42, 48, 201, 0. The capacity 300 is 0x012C, so its bytes become 44 and 1 instead of 155 and 0. Dropping the high byte would now show up as 44 in the CSV. Every time part has two digits on purpose, so the expected text does not raise a new question about padding.

The values shift by ten. Value 52, which the test reads under Unit2-고압, is -48 in the first record and becomes -38 in the second. Value 168, the room temperature, is 68 in the first and becomes 78 in the second. Both shifted numbers still fit easily in a signed two-byte field, and the first record keeps its numbers, so every expectation already written for it stands.

On the CSV side, the second row should have as many cells as the label row, and its first three cells should be the new time, 300 and 201. The check for 201 therefore stays, inside a wider comparison. I leave the unit cell of that row alone: the first row shows C8 for 0xC8, but whether 0x00 is written with one digit or two is a formatting matter I would have to check, and it has nothing to do with mixing records up.

The in-memory results deserve the same treatment. The test already reads Rows[0] of the second data table and IndoorHistories[0][1] for the first record. The second record should then be at Rows[1] and IndoorHistories[1][1], expecting -38 and 78. I infer that the first index of IndoorHistories counts records, because the second index matches the indoor unit in the existing assertion; that is probably right, but it should be confirmed when the test runs.

The raw log can be pinned too. The existing assertion puts the first record's first frame at frames[1], and a record has 136 frames, so the second record's block start falls at 137 and its first frame at 138. The last two bytes of the existing line are 59 and 34, and 59 is the exclusive or of the bytes between the leading 32 and itself. By the same rule the new first frame ends in C9 BD 34. The last frame has sequence 0x87 and holds the high byte of value 466 followed by value 467, which is 377 or 0x0179, then zeros; its check byte is 84. Checking both ends shows that the log holds the second record through to its padding.

The comments have to follow. The summary above RecordFrames states the date, the capacity and i - 100 as fixed facts, which are now only defaults, and the comment on the first value needs the same qualification. The note at the top should say why the helper takes extra arguments. The mode stays at 1 for every record, since nothing here needs a second mode and I would be guessing which other numbers are meaningful.

@@ -2,10 +2,11 @@
  * Feeds hand-built EEPROM frames through the shared communication service and checks how the
  * error-history service turns them into a CSV, a raw frame log and in-memory tables. It also
  * checks where the CSV header puts the DVM S group labels. RecordFrames builds one record split
- * into frames, and this file and the refrigerant test both reuse it with DvmSValueCount. The
- * download test sends the request first, then a block start, the records and a block end. It
- * detaches its handler and closes the line in finally because the services are static and shared
- * between tests.
+ * into frames, and this file and the refrigerant test both reuse it with DvmSValueCount. Its
+ * optional arguments give a record its own time, capacity and values, so that the records of one
+ * download can be told apart. The download test sends the request first, then a block start, the
+ * records and a block end. It detaches its handler and closes the line in finally because the
+ * services are static and shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,33 @@
         internal const int DvmSValueCount = 41 * 4 + 64 * 4 + 16 * 3;
 
         /// <summary>
-        /// The 0x62 frames of one EEPROM record from 0xC8: 2024-07-02 14:05:31, the error, cooling,
-        /// indoor capacity 15.5 kW, then the value i - 100 for the i-th key.
+        /// The 0x62 frames of one EEPROM record from 0xC8: the time, the error, cooling, the indoor
+        /// capacity in tenths of a kW, then the value firstValue + i for the i-th key. Without the
+        /// optional arguments the record is dated 2024-07-02 14:05:31, has a capacity of 15.5 kW
+        /// and counts its values up from -100.
         /// </summary>
-        internal static byte[][] RecordFrames(int errorCode, byte unit, int valueCount)
+        internal static byte[][] RecordFrames(int errorCode, byte unit, int valueCount,
+            DateTime? time = null, int capacity = 155, int firstValue = -100)
         {
-            // Twelve header bytes: date and time, the error code low byte first, the unit, the
-            // mode, then the capacity as a two-byte value in tenths of a kW (155 is 15.5).
-            List<byte> record = new List<byte> { 24, 7, 2, 14, 5, 31, (byte)errorCode, (byte)(errorCode >> 8), unit, 1, 155, 0 };
+            // A DateTime cannot be a default argument, so the usual time is filled in here.
+            DateTime moment = time ?? new DateTime(2024, 7, 2, 14, 5, 31);
+            // Twelve header bytes: date and time with the year counted from 2000, the error code
+            // low byte first, the unit, the mode, then the capacity as a two-byte value in tenths
+            // of a kW, low byte first (155 is 15.5).
+            List<byte> record = new List<byte>
+            {
+                (byte)(moment.Year - 2000), (byte)moment.Month, (byte)moment.Day,
+                (byte)moment.Hour, (byte)moment.Minute, (byte)moment.Second,
+                (byte)errorCode, (byte)(errorCode >> 8), unit, 1,
+                (byte)capacity, (byte)(capacity >> 8)
+            };
             for (int i = 0; i < valueCount; i++)
             {
-                // Each value is two bytes, low byte first; for i = 0 that is -100, stored as 0x9C
-                // then 0xFF.
-                record.Add((byte)(i - 100));
-                record.Add((byte)((i - 100) >> 8));
+                // Each value is two bytes, low byte first; the default first value of -100 is
+                // stored as 0x9C then 0xFF.
+                int value = firstValue + i;
+                record.Add((byte)value);
+                record.Add((byte)(value >> 8));
             }
             List<byte[]> frames = new List<byte[]>();
             // Each frame carries a sequence byte and seven record bytes. With 468 values the
@@ -80,7 +94,9 @@
                 // 0x00.
                 Receive(RecordFrames(554, 0xC8, DvmSValueCount));
                 Receive(Frame(0xC8, 0xD0, 0x31));
-                Receive(RecordFrames(201, 0x00, DvmSValueCount));
+                // The second record also has its own time, a capacity of 30.0 kW, which needs the
+                // high byte, and values ten above those of the first.
+                Receive(RecordFrames(201, 0x00, DvmSValueCount, new DateTime(2024, 11, 23, 16, 42, 48), 300, -90));
                 Receive(Frame(0xC8, 0xD0, 0x60, 0));
 
                 // The whole exchange raises just these two state changes, in this order.
@@ -103,7 +119,11 @@
                 // The five fixed columns: date and time, capacity 155, error 554, unit C8 in hex
                 // and mode 1.
                 Assert.Equal(new[] { "2024-07-02 14:05:31", "155", "554", "C8", "1" }, first.Take(5));
-                Assert.Equal("201", csv[10].Split(',')[2]);
+                // The second row carries its own time, capacity and error. 300 is 0x012C, so a
+                // lost high byte would show as 44.
+                string[] second = csv[10].Split(',');
+                Assert.Equal(labels.Length, second.Length);
+                Assert.Equal(new[] { "2024-11-23 16:42:48", "300", "201" }, second.Take(3));
                 // Unit2-고압 is value 41 + 11, EPIn1RoomTemp value 164 + 4.
                 Assert.Equal("고압", labels[5 + 52]);
                 // Column 57 holds value 52, so 52 - 100 = -48; column 5 + 168 holds value 168, so
@@ -115,6 +135,12 @@
                 // value 168, EPIn1's room temperature, reaches IndoorHistories[0][1].
                 Assert.Equal("-48", history.ErrorDataTable[1].Rows[0]["Unit2-고압"]);
                 Assert.Equal(68, history.IndoorHistories[0][1].RoomTemp);
+                // The second record counts up from -90, so its value 52 is -38 and its value 168 is
+                // 78, in the CSV row and in memory alike.
+                Assert.Equal("-38", second[5 + 52]);
+                Assert.Equal("78", second[5 + 168]);
+                Assert.Equal("-38", history.ErrorDataTable[1].Rows[1]["Unit2-고압"]);
+                Assert.Equal(78, history.IndoorHistories[1][1].RoomTemp);
 
                 string[] raw = File.ReadAllLines(Directory.GetFiles(history.BackupFolder, "*-DVM S_AM-EEPROM.txt").Single());
                 Assert.Equal("ModelName=DVM S", raw[1]);
@@ -125,6 +151,11 @@
                 // frames[1] is the first record's first frame: sequence 00, the date bytes 24, 7,
                 // 2, 14, 5, 31 in hex, then 0x2A, the low byte of 554 (0x22A).
                 Assert.EndsWith("\t32 C8 D0 62 00 18 07 02 0E 05 1F 2A 59 34 ", frames[1]);
+                // The second record starts after its block start at 2 + 136 = 138, with its own
+                // date bytes and 0xC9 for error 201.
+                Assert.EndsWith("\t32 C8 D0 62 00 18 0B 17 10 2A 30 C9 BD 34 ", frames[138]);
+                // Its last frame, sequence 0x87, ends the values with 377 (0x0179) and zero padding.
+                Assert.EndsWith("\t32 C8 D0 62 87 01 79 01 00 00 00 00 84 34 ", frames[273]);
             }
             finally
             {
